The map projection tests only ever look through a camera of orthographic size 5. The tilted set-up also always stands 10 units from the aim point. A projection or bounds calculation that ignored the zoom, or was wrong once the camera pulls back, would still pass. The tilted bounds check also never looks at the right edge. We want the projected points and the logical bounds checked at closer and wider zooms, flat and tilted either way, and after a zoom change on one camera. All existing checks must stay as they are.

The constructor gives the camera an orthographicSize of 5, and Inclinar only touches rotation and position. Any test that goes through that helper therefore sees one zoom. Half the visible height is exactly what both the screen-to-plane projection and the logical bounds should scale with, so it is the one input I most want to vary, and today it is a constant.

The consequence is easy to state. If BoundsOrthoLogicos used a literal 5 instead of the size of the camera it receives, the tilted check would still find 10 for the bottom and 30 for the top, because those numbers come from a half height of 5 stretched to 10 around y = 20. I have no reason to think the code does that. The point is that these assertions cannot tell the difference.

There is a second, smaller hole in the same block. After tilting, the test asserts l, b and t but not r, although the call fills it. A tilted right edge that drifted would go unnoticed. Since the point of that block is that only the vertical range grows, the width should be pinned on both sides, so I add r with the same half width of 5 × 16/9.

The natural place for the option is Inclinar itself. It already owns the camera pose, and the zoom belongs to the same picture. I give it an optional half height, defaulting to the constructor's value, so a call with only an angle and an aim point still produces the same camera when the size has not been altered. Writing cam.orthographicSize by hand before each call would also work, but it would be easy to forget and would scatter the set-up over the tests.

Zoom alone is not enough, because the fixed distance of 10 gets in the way. On a tilted orthographic camera the rays start on a plane perpendicular to the view, so one screen edge starts nearer the map than the centre does. At 60° the distance along the top edge's ray is 10 minus the half height times tan 60°. With a half height of 5 that leaves about 1.34 units, which is positive but tight.

With a half height of 12 the same sum gives about −10.8: the ray starts beyond the map plane and points away from it. PantallaAPlanoMapa then probably returns false, and Plano would fail on its own assertion for a reason unrelated to scaling. So the distance becomes an option too, still 10 by default. At 40 units the top edge keeps about 19.2 units to travel, and the comment in the helper explains why a wide, tilted view must stand further back.

I name the base half height once and use it in both the constructor and the helper's default, so the two cannot drift apart. The aspect ratio gets a name as well, because the new expected widths all need it. The existing expectations that spell out 5f * 16f / 9f stay as they are: they state the base case plainly, and rewriting them would touch checks that need no change.

For the new cases I prefer a theory over more hand-written blocks. The rows hold the tilt, the half height, the distance and the vertical stretch. The stretch is 1 when flat and 2 at 60°, since it is one over the cosine. Writing it as a number keeps the expected value independent of the angle arithmetic under test. Both theories read the same rows, so projection and bounds are held to the same cameras.

The rows cover a close view of 2.5 and a wide one of 12, each flat and at 60°, plus the wide one at −60°. The negative tilt matters because the edge nearest the map switches from top to bottom while the stretch stays at 2. A calculation that took the sign of the angle into the length would pass at 60° and fail there.

Take the row with 60°, 12 and 40, aimed at (2, −3). The half width is about 21.33 and the vertical reach is 24. The top centre of the screen should land at (2, 21), the bottom centre at (2, −27) and the lower left corner at about (−19.33, −27). The pixel (1440, 810), halfway to the upper right corner, should land at about (12.67, 9). That interior point guards against a mapping that is only right at the edges. With the present helper, this camera cannot be asked for at all.

For the bounds the same row aimed at (10, 20) should give −4 and 44 vertically, and about −11.33 and 31.33 horizontally. A calculation stuck at size 5 would answer 10 and 30 and fail. I also compare the two opposite corners with the projected screen corners, so the bounds and the projection must agree with each other as well as with my arithmetic. I use Cerca for that, since its tolerance of 0.01 avoids trouble when a repeating decimal sits near a rounding step.

A theory case sets its zoom before it reads anything, so it would not notice a value remembered from an earlier call. That is why the existing bounds test also goes on to pull the same camera back to a half height of 12 and asks for the bounds again. They have to move from 10 and 30 to −4 and 44, with the sides following too. It is a few lines, and it matches how a player would zoom during play.

Nothing outside the tests needs to change if the code scales as it should, which I expect but still have to confirm by running them. If a new row fails, I would look first at how the code reads the camera's size and tilt, and not widen a tolerance. I leave extreme tilts out, because the stretch grows without limit near 90° and the code may well treat that range specially. The header comment mentions the size of 5, so it should also say that Inclinar can set another.

@@ -1,14 +1,19 @@
 /*
  * Tests projecting screen points onto the map plane at z = 0, the logical orthographic bounds, and
  * flattening map layers onto that plane. The constructor builds an orthographic main camera of
- * size 5, and the expected values assume a 1920×1080 screen. Dispose removes the camera and any
- * Mapas root.
+ * size 5, Inclinar can give it another size and distance, and the expected values assume a
+ * 1920×1080 screen. Dispose removes the camera and any Mapas root.
  */
 using UnityEngine;
 using Xunit;
 
 public class MapaPantallaTests : Entorno
 {
+    /// <summary>Media altura visible de la cámara mientras un caso no pida otro zoom.</summary>
+    const float MediaAlturaBase = 5f;
+    /// <summary>Proporción de la pantalla de 1920×1080.</summary>
+    const float Aspecto = 16f / 9f;
+
     readonly Camera cam;
 
     public MapaPantallaTests()
@@ -16,7 +21,7 @@
         var go = new GameObject("Main Camera") { tag = "MainCamera" };
         cam = go.AddComponent<Camera>();
         cam.orthographic = true;
-        cam.orthographicSize = 5f;
+        cam.orthographicSize = MediaAlturaBase;
     }
 
     public override void Dispose()
@@ -27,13 +32,18 @@
         base.Dispose();
     }
 
-    /// <summary>Cámara inclinada sobre el eje X que mira al punto (x, y) del plano desde 10 unidades.</summary>
-    void Inclinar(float grados, Vector2 mirada)
-    {
+    /// <summary>
+    /// Cámara inclinada sobre el eje X que mira al punto (x, y) del plano desde la distancia dada,
+    /// con el zoom que marca la media altura.
+    /// </summary>
+    void Inclinar(float grados, Vector2 mirada, float mediaAltura = MediaAlturaBase, float distancia = 10f)
+    {
+        cam.orthographicSize = mediaAltura;
         cam.transform.rotation = Quaternion.Euler(grados, 0f, 0f);
-        // Sets the camera 10 units back along its view from the aim point, so the centre ray hits
-        // (x, y, 0).
-        cam.transform.position = new Vector3(mirada.x, mirada.y, 0f) - cam.transform.forward * 10f;
+        // Sets the camera back along its view from the aim point, so the centre ray hits (x, y, 0).
+        // A wide, tilted view must stand further back than mediaAltura × tan(grados), or the rays
+        // of one screen edge start beyond the plane.
+        cam.transform.position = new Vector3(mirada.x, mirada.y, 0f) - cam.transform.forward * distancia;
     }
 
     static Vector2 Plano(float x, float y)
@@ -77,6 +87,52 @@
         Assert.False(MapaPantalla.PantallaAPlanoMapa(new Vector2(960f, 540f), out _));
     }
 
+    /// <summary>Inclinación, media altura, distancia y estirado vertical sobre el plano (1 / cos).</summary>
+    public static TheoryData<float, float, float, float> Zooms => new TheoryData<float, float, float, float>
+    {
+        { 0f, 2.5f, 10f, 1f },
+        { 0f, 12f, 10f, 1f },
+        { 60f, 2.5f, 10f, 2f },
+        { 60f, 12f, 40f, 2f },
+        // Tilted the other way, the bottom edge is the one nearest the plane.
+        { -60f, 12f, 40f, 2f },
+    };
+
+    [Theory]
+    [MemberData(nameof(Zooms))]
+    public void ElPuntoProyectadoSigueAlZoomDeLaCamara(float grados, float mediaAltura, float distancia, float estirado)
+    {
+        Inclinar(grados, new Vector2(2f, -3f), mediaAltura, distancia);
+        float mediaAnchura = mediaAltura * Aspecto;
+        float alcance = mediaAltura * estirado;
+
+        // El centro no depende del zoom; los bordes y las esquinas sí.
+        Cerca(new Vector2(2f, -3f), Plano(960f, 540f));
+        Cerca(new Vector2(2f, -3f + alcance), Plano(960f, 1080f));
+        Cerca(new Vector2(2f, -3f - alcance), Plano(960f, 0f));
+        Cerca(new Vector2(2f + mediaAnchura, -3f), Plano(1920f, 540f));
+        Cerca(new Vector2(2f - mediaAnchura, -3f - alcance), Plano(0f, 0f));
+        // Halfway to the upper right corner on screen is halfway on the plane too.
+        Cerca(new Vector2(2f + mediaAnchura / 2f, -3f + alcance / 2f), Plano(1440f, 810f));
+    }
+
+    [Theory]
+    [MemberData(nameof(Zooms))]
+    public void LosLimitesLogicosSiguenAlZoomDeLaCamara(float grados, float mediaAltura, float distancia, float estirado)
+    {
+        var mirada = new Vector2(10f, 20f);
+        Inclinar(grados, mirada, mediaAltura, distancia);
+        MapaPantalla.BoundsOrthoLogicos(cam, mirada, out float l, out float r, out float b, out float t);
+        Assert.Equal(10f - mediaAltura * Aspecto, l, 3);
+        Assert.Equal(10f + mediaAltura * Aspecto, r, 3);
+        Assert.Equal(20f - mediaAltura * estirado, b, 3);
+        Assert.Equal(20f + mediaAltura * estirado, t, 3);
+
+        // Las esquinas de los límites son las esquinas proyectadas de la pantalla.
+        Cerca(new Vector2(l, b), Plano(0f, 0f));
+        Cerca(new Vector2(r, t), Plano(1920f, 1080f));
+    }
+
     [Fact]
     public void LosLimitesLogicosRodeanElPuntoDeMiraYCrecenEnVerticalAlInclinar()
     {
@@ -93,10 +149,20 @@
         // and bottom screen edges.
         MapaPantalla.BoundsOrthoLogicos(cam, new Vector2(10f, 20f), out l, out r, out b, out t);
         Assert.Equal(10f - 5f * 16f / 9f, l, 3);
+        Assert.Equal(10f + 5f * 16f / 9f, r, 3);
         Assert.Equal(10f, b, 3);
         Assert.Equal(30f, t, 3);
         Assert.Equal(t, Plano(960f, 1080f).y, 2);
         Assert.Equal(b, Plano(960f, 0f).y, 2);
+
+        // Al alejar la misma cámara, los límites siguen a la nueva media altura y no a la anterior.
+        Inclinar(60f, new Vector2(10f, 20f), 12f, 40f);
+        // The half height of 12 stretches to 24 around y = 20.
+        MapaPantalla.BoundsOrthoLogicos(cam, new Vector2(10f, 20f), out l, out r, out b, out t);
+        Assert.Equal(10f - 12f * Aspecto, l, 3);
+        Assert.Equal(10f + 12f * Aspecto, r, 3);
+        Assert.Equal(-4f, b, 3);
+        Assert.Equal(44f, t, 3);
     }
 
     [Fact]
